A group's default URL parameters are read too strictly. One entry without an equals sign, such as a trailing ampersand, makes the whole default redirect fail, and a value that itself contains an equals sign is cut short. Every named entry should be applied with its full value, or an empty one if none is given. Entries without a name should be ignored and cause no redirect themselves.

The present code splits the group's DefaultUrlParameters on "&", then splits each segment on "=" twice, taking index 0 as the name and index 1 as the value. That only holds when every segment has exactly one "=". With none, the array has a single element and index 1 throws; the comment there says so itself, and adds that the catch logs it and the redirect is skipped. With more than one, everything after the second "=" is silently lost.

Take "view=list&" as an example. The first segment adds view with the value "list", then the empty trailing segment throws, so a stray ampersand costs the user every default. The chrome decision that follows in the same block is never reached either, and the context is left holding view although no redirect is issued for it. Under the new lines the empty segment is passed over, view=list stays, and the redirect is requested. For "filter=a=b" the present lines add filter with the value "a"; the new ones add "a=b", because only the first "=" separates name from value.

A segment such as "compact" has a name but no value. I could drop it, but an administrator who typed it most likely wants the parameter present, and an empty value is the usual reading of a bare name in a query string. A segment with no name, like "=5", carries nothing usable, so it is skipped. This also affects the flag: today requiresRedirect becomes true whenever the loop finishes, even if all it added was an empty name. Having the parsing report whether it really added something means a setting of just "&" or "=5" asks for no redirect on its own, while the chrome check can still ask for one afterwards.

HttpUtility.ParseQueryString looks tempting, but it also decodes percent signs and plus signs, and that would alter what reaches AddToQueryString for settings that work now. Splitting with a limit of two would fix the truncated value but still needs a length check for the bare name. Finding the first "=" covers both cases and passes raw text on as before. I prefer to keep this in a small private method of its own, since the surrounding block already has plenty to do and the rules about missing names and values deserve one place to be stated.

Well-formed settings keep their behaviour: "a=1&b=2" still makes the same two AddToQueryString calls in the same order and still requests the redirect. Tests should pin that down alongside "a=1&", "a=1&b", "filter=a=b" and "=5", checking both the parameters added and whether a redirect follows. How AddToQueryString treats an empty value still has to be checked; it probably just stores it, in which case "b" ends up in the address as "b=".

@@ -82,17 +82,9 @@
 
 						if(firstGroupWithDefaultURLParams != null)
 						{
-							// Example: "a=1&b=2" adds a=1 and b=2. A segment without "=" throws on
-							// the [1] index, which the catch below logs, and the redirect is
-							// skipped.
-							string[] defaultURLParams = firstGroupWithDefaultURLParams.DefaultUrlParameters.Split('&');
-							foreach(var defaultParam in defaultURLParams)
-							{
-								var param = defaultParam.Split('=')[0];
-								var value = defaultParam.Split('=')[1];
-								context.AddToQueryString(param, value);
-							}
-							requiresRedirect = true;
+							// Example: "a=1&b=2" adds a=1 and b=2. When no segment has a name, nothing
+							// is added and the defaults alone cause no redirect.
+							requiresRedirect = AddDefaultParameters(context, firstGroupWithDefaultURLParams.DefaultUrlParameters);
 						}
 						// A chrome value already in the URL is kept; otherwise the portal settings
 						// decide whether the tree starts collapsed.
@@ -386,6 +378,28 @@
 			return redirecedPath;
 		}
 
+		/// <summary>
+		/// Adds every named segment of a group's default parameters to the query string. Only the
+		/// first "=" separates name and value, so "a=b=c" gives a the value "b=c"; a segment
+		/// without "=" gets an empty value. Returns whether anything was added.
+		/// </summary>
+		private bool AddDefaultParameters(RewriteContext context, string defaultUrlParameters)
+		{
+			bool added = false;
+			foreach (string segment in defaultUrlParameters.Split('&'))
+			{
+				int separator = segment.IndexOf('=');
+				string name = separator < 0 ? segment : segment.Substring(0, separator);
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				string value = separator < 0 ? string.Empty : segment.Substring(separator + 1);
+				context.AddToQueryString(name, value);
+				added = true;
+			}
+			return added;
+		}
+
 		private string GetQueryString(NameValueCollection nameValueCollection)
 		{
 			if (nameValueCollection == null || nameValueCollection.Count == 0)
